The designer round-trip tests are too weak to catch a faulty save. The font and color test never removes or alters the form file before saving, so much of what it checks could come from its own input. The box test tells boxes apart by section only, so it is limited to one box per section, and it has none in the page header or footer. Cover several boxes in every section, boxes with differing fonts in one form, and saving over a file that already has content. Keep every existing check.

The round-trip tests exist to answer one question: does Save write back what LoadForm read? For that answer to mean anything, the values compared afterwards must have come from Save. The box test takes care of this by deleting the file between LoadForm and Save. The font test does not. It calls LoadForm, then Save, then reads the same path, so the form it wrote itself is still there whatever Save does.

Suppose Save silently returned without writing. In the font test the file would still hold a fontsize of 14 and a fontcolor of -65536, because those were put into the row before TextForm.Write, and two of the five compared values would match straight away. The bold and italic texts might or might not match, depending on how the boolean is spelled in the written XML. A test should not depend on that sort of luck to notice a missing save.

The second weakness is how the box test finds its saved row. It selects on section alone and takes element zero, which its own comment justifies by saying that each section holds a single box. That holds for the three boxes it uses, in rh, dt and rf, but it also means the test cannot grow. Real forms surely put several boxes on one line, and the page header and page footer sections have no box in this test at all.

To see the limit concretely, take an rf section with "Net" at left 5, top 0 and "Total" at left 5, top 2. With the present expression both rows match section='rf', and element zero is the same row for both lookups. If that is "Net", the comparison for "Total" wants a top of 2 and gets 0, so a correct save would fail. Selecting on section, left and top gives each box its own row.

So I identify a box by section and position together. I considered comparing rows by index, but that would pin the order in which Save writes its boxes, which nothing here promises and which the current test carefully avoids. Matching on text would work for these captions, but a changed text would then look like a missing box. Position is the natural key, and a box that moves fails the lookup, which is the right outcome.

The lookup goes through Assert.Single rather than an index. An index of zero throws a bare range error when nothing matches, and hides a duplicate when two rows do. If Save wrote the page header box at left 0 twice and dropped the one at left 10, the total would still be ten, but the lookup would find two rows for one position and fail. After ReadXml the compared values are strings, as the existing assertions on the form row show, so the quoted comparison in the filter fits them.

The box test now carries ten boxes, two per section. The pairs are chosen so that each half of the key matters: the two in ph share a top and differ in left, while the two in rf share a left and differ in top. The section heights stay 2, 1, 1, 1 and 3, so the height assertions remain untouched, and every new box sits within the lines its section has.

Widths need a little care. The existing boxes use ten pixels per character: "INVOICE" is 70, "Total" is 50, and the code box with a fixed width of 8 is 80. The designer probably derives or checks widths on that basis, so I follow the same rule for the additions, for example 30 for "Qty" and 50 for a quantity box fixed to 5 characters. The test is about boxes surviving, not about odd widths.

For fonts, one box cannot show whether settings belong to the box or leak from one box to another. I add a second box in the same section with size 10, color -16776961, no bold and italic set, against the first one's 14, -65536, bold and no italic. Every attribute except the family differs, so a save that applied one box's font to both fails on one of them. I leave the family the same because the expected name has to be resolved by the platform, and a second family would add a dependency on installed fonts without testing more of the designer.

Italic deserves the second box on its own account. Today the only italic expectation is "False", which a save that ignored the flag entirely could also produce. With one box expecting "True" and the other "False", a constant answer no longer passes. The same holds for bold in the opposite direction.

The load, the removal of the input, the save and the reading back now belong together, so I put them in one private method that both tests call. That keeps the safeguard from being forgotten again. The file's creation and its deletion in a finally block stay with each test, which matches the rest of the class and avoids reshaping the tests around a method that owns the file.

Deleting the input in the font test would by itself lose something: it is the round trip that now saves while the file still exists, and overwriting is the ordinary case for a user. For that reason the shared method takes the text to leave in the file, with null meaning that the file is deleted. A separate test uses it to fill the file with 100000 '#' characters before Save. The form has one small box, so the saved XML should be far shorter than that.

That filler catches three different faults. If Save writes nothing, ReadXml meets text that is not XML and the test fails. If Save appends, the '#' run is still in front. If it writes over the start without shortening the file, the tail remains, and either the reader rejects it or the check that the file contains no "##" does. After that, the record count of 4 and the text "INVOICE" show that the new content is really the form that was loaded.

One assumption has to be checked by running the tests: that Save does not look at the old content of the file. The box test already saves after the file is gone, so Save evidently does not need it, and it probably just writes. The designer itself is not touched by any of this, and if the wider cases expose a fault there, that is a finding to handle separately rather than a reason to narrow the tests.

@@ -2,8 +2,9 @@
  * Tests that frmDesigner.LoadForm followed by Save writes back the same form file, and that
  * Functions.ParseASCII renders a form file into paged text. TextForm.Make builds the form DataSet
  * and TextForm.Write saves it as a temporary XML file. For ParseASCII, the detail rows come from
- * the global VariablesCore.LNDATA table, which each test sets before calling it. Each test deletes
- * its files in a finally block.
+ * the global VariablesCore.LNDATA table, which each test sets before calling it. LoadAndSave does
+ * the designer round trip and removes or overwrites the input before Save, so those tests can only
+ * read what Save wrote. Each test deletes its files in a finally block.
  */
 using System;
 using System.Data;
@@ -22,22 +23,19 @@
             // lists section, left, top, text, variable, fixedwidth and a width in pixels.
             DataSet original = TextForm.Make(4, new[] { 2, 1, 1, 1, 3 },
                 new object[] { "rh", 0, 0, "INVOICE", "", 0, 70 },
+                new object[] { "rh", 20, 1, "Date", "", 0, 40 },
+                new object[] { "ph", 0, 0, "Code", "", 0, 40 },
+                new object[] { "ph", 10, 0, "Qty", "", 0, 30 },
                 new object[] { "dt", 10, 0, "code", "LN_CODE", 8, 80 },
+                new object[] { "dt", 20, 0, "qty", "ln_qty", 5, 50 },
+                new object[] { "pf", 0, 0, "Signed", "", 0, 60 },
+                new object[] { "pf", 20, 0, "Date", "", 0, 40 },
+                new object[] { "rf", 5, 0, "Net", "", 0, 30 },
                 new object[] { "rf", 5, 2, "Total", "", 0, 50 });
             string file = TextForm.Write(original);
             try
             {
-                using (frmDesigner designer = new frmDesigner())
-                {
-                    designer.LoadForm(file);
-                    // Deleting the input before Save means the assertions can only read what Save
-                    // wrote.
-                    File.Delete(file);
-                    designer.Save();   // back to the file it loaded
-                }
-
-                DataSet saved = new DataSet();
-                saved.ReadXml(file);
+                DataSet saved = LoadAndSave(file, null);
                 DataRow form = saved.Tables["FORM"].Rows[0];
                 // Make always writes width 80 to the FORM row, so this checks that Save carried it
                 // through.
@@ -47,12 +45,12 @@
                     new[] { form["height_rh"], form["height_ph"], form["height_dt"], form["height_pf"], form["height_rf"] });
 
                 DataTable fields = saved.Tables["FIELDS"];
-                Assert.Equal(3, fields.Rows.Count);
+                Assert.Equal(10, fields.Rows.Count);
                 foreach (DataRow want in original.Tables["FIELDS"].Rows)
                 {
-                    // Each section holds a single box, so the section name selects the matching
-                    // saved row.
-                    DataRow got = fields.Select("section='" + want["section"] + "'")[0];
+                    // Every section holds two boxes, so the position is needed as well as the
+                    // section name. The order of the saved rows does not matter.
+                    DataRow got = FindBox(fields, want);
                     // The comparison ignores case, so boolean text such as "True" and "true"
                     // counts as equal.
                     foreach (string c in new[] { "left", "top", "width", "height", "text", "variable", "fixedwidth", "font_dm_condensed" })
@@ -68,36 +66,93 @@
         [Fact]
         public void LoadForm_ThenSave_KeepsTheBoxesFontAndColor()
         {
-            // Zero records and one line for every section. The one box is given a non-default
-            // font, size, color and bold flag below.
-            DataSet original = TextForm.Make(0, new[] { 1, 1, 1, 1, 1 }, new object[] { "rh", 0, 0, "INVOICE", "", 0, 70 });
+            // Zero records and one line for every section. The two boxes share a section and a
+            // font family but differ in size, color, bold and italic, so a setting that leaks
+            // from one box to the other shows up.
+            DataSet original = TextForm.Make(0, new[] { 1, 1, 1, 1, 1 },
+                new object[] { "rh", 0, 0, "INVOICE", "", 0, 70 },
+                new object[] { "rh", 10, 0, "Date", "", 0, 40 });
             DataRow box = original.Tables["FIELDS"].Rows[0];
             box["font"] = "DejaVu Sans Mono";
             box["fontsize"] = 14;
             box["fontcolor"] = -65536;
             box["fontbold"] = true;
+            DataRow other = original.Tables["FIELDS"].Rows[1];
+            other["font"] = "DejaVu Sans Mono";
+            other["fontsize"] = 10;
+            other["fontcolor"] = -16776961;
+            other["fontbold"] = false;
+            other["fontitalic"] = true;
             string file = TextForm.Write(original);
             try
             {
-                using (frmDesigner designer = new frmDesigner())
-                {
-                    designer.LoadForm(file);
-                    designer.Save();
-                }
-
-                DataSet saved = new DataSet();
-                saved.ReadXml(file);
-                DataRow got = saved.Tables["FIELDS"].Rows[0];
+                DataTable fields = LoadAndSave(file, null).Tables["FIELDS"];
+                Assert.Equal(2, fields.Rows.Count);
+                DataRow got = FindBox(fields, box);
                 // The expected name comes from a Font built with the same family, so it matches
                 // whatever family name the platform resolves. Italic stays "False", as Make wrote
                 // it.
                 Assert.Equal(new[] { new System.Drawing.Font("DejaVu Sans Mono", 14f).Name, "14", "-65536", "True", "False" },
                     new[] { got["font"], got["fontsize"], got["fontcolor"], got["fontbold"], got["fontitalic"] });
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+
+                DataRow gotOther = FindBox(fields, other);
+                Assert.Equal(new[] { new System.Drawing.Font("DejaVu Sans Mono", 10f).Name, "10", "-16776961", "False", "True" },
+                    new[] { gotOther["font"], gotOther["fontsize"], gotOther["fontcolor"], gotOther["fontbold"], gotOther["fontitalic"] });
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void LoadForm_ThenSave_ReplacesWhatTheFileHeld()
+        {
+            DataSet original = TextForm.Make(4, new[] { 1, 1, 1, 1, 1 }, new object[] { "rh", 0, 0, "INVOICE", "", 0, 70 });
+            string file = TextForm.Write(original);
+            try
+            {
+                // The filler is far longer than the saved form, so a Save that appends to the
+                // file or does not shorten it leaves some of the filler behind.
+                DataSet saved = LoadAndSave(file, new string('#', 100000));
+
+                Assert.DoesNotContain("##", File.ReadAllText(file));
+                Assert.Equal("4", saved.Tables["FORM"].Rows[0]["records"]);
+                DataRow got = FindBox(saved.Tables["FIELDS"], original.Tables["FIELDS"].Rows[0]);
+                Assert.Equal("INVOICE", got["text"]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Loads the form file into a designer, saves it back and returns what was saved. Before
+        // Save the file is deleted, or overwritten with the stale text if that is not null, so
+        // the result can only come from Save.
+        private static DataSet LoadAndSave(string file, string stale)
+        {
+            using (frmDesigner designer = new frmDesigner())
+            {
+                designer.LoadForm(file);
+                if (stale == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllText(file, stale);
+                designer.Save();   // back to the file it loaded
+            }
+
+            DataSet saved = new DataSet();
+            saved.ReadXml(file);
+            return saved;
+        }
+
+        // Returns the one saved box with the section and position of the wanted box. It fails if
+        // there is no such box or more than one.
+        private static DataRow FindBox(DataTable fields, DataRow want)
+        {
+            return Assert.Single(fields.Select("section='" + want["section"] + "' AND [left]='" + want["left"] +
+                "' AND [top]='" + want["top"] + "'"));
         }
 
         [Fact]
